The fog overlay always fades at one fixed rate per millisecond, so how long a fade takes depends on how far the alpha has to travel. A fade from clear to half takes half as long as a full fade, and a caller cannot ask for a quick flash, a slow dramatic fade, or an instant change of the overlay. Callers need a way to ask for a fog target together with how long the fade should take, with zero or less meaning "set it now". Every existing call that only gives a target must behave exactly as it does today.

Today `setFog(float val)` only records a target in `_fog_val`, sets `_fogging`, shows the fog for a positive target and jumps the alpha to 1 for a target above 1. Update then moves the alpha toward the target by `fog_speed * delta` each frame. It snaps the alpha to the target once it is reached or passed, and hides the fog when a fade-out drops to 0.01 or below. The rate is the public field `fog_speed`, which Update reads live on every frame. Duration is therefore distance divided by rate, and no caller can choose it.

I want an overload `setFog(float val, int duration)` next to the existing one, taking the duration in milliseconds. It works out a per-millisecond step from the current alpha and the target, so the fade finishes in about that time whatever the distance. An overload is the natural fit. The file already pairs `setFullscreen(string)` with `setFullscreen(bool)`, and every existing `setFog(x)` call keeps compiling and keeps its meaning.

I considered having the new overload simply overwrite `fog_speed`. That would leak the rate into every later plain `setFog` call and break anyone who changes `fog_speed` at runtime. Instead I add a private `_fog_step`, where zero means "use `fog_speed`". Update picks `_fog_step > 0 ? _fog_step : fog_speed` as its step for both directions. The plain `setFog(float)` resets `_fog_step` to zero, so its fades read `fog_speed` every frame exactly as before, including a change to `fog_speed` in the middle of a fade.

The new overload first calls `setFog(val)`, so the visibility rule and the jump to alpha 1 for targets above 1 apply unchanged. After that it either finishes at once or sets the step. For a duration of zero or less it stops fading, sets the alpha through `setFogAlpha`, and sets `_fog.visible` to whether the target is positive, mirroring the rule `setFog` already uses for showing the fog. Otherwise the step is `Mathf.Abs(_fog_val - _fog.image.color.a) / duration`. This is computed after the possible jump to 1, so a target above 1 measures its distance from 1, as the fade itself will.

Edge cases: when the target equals the current alpha, the step comes out as zero, so Update falls back to `fog_speed`. The existing snap condition then ends the fade on the first frame, which is harmless. `delta` is whole milliseconds and the snap happens only once the target is reached or passed, so a timed fade can overrun its duration by up to one frame. The hide-at-0.01 rule on fade-outs is untouched and still applies to timed fades. `Mathf` comes from UnityEngine, which the file already imports.

Some examples, with the alpha at 0. Today `setFog(0.5)` moves 0.001 per millisecond and reaches 0.5 after about 500 ms, and `setFog(1)` takes about 1000 ms; both stay the same. With the new overload, `setFog(0.5, 200)` gives a step of 0.0025. At 16 ms frames that is 0.04 per frame, so the alpha reaches 0.52 on the thirteenth frame and is snapped to 0.5 at about 208 ms. `setFog(1, 2000)` gives 0.0005 per millisecond, twice as slow as the default. `setFog(0.7, 0)` sets the alpha to 0.7 and shows the fog at once, with no fade.

Besides the overload and the new field, the comment in Update that says the alpha moves "by fog_speed per millisecond" becomes partly false, so it needs rewording to describe the chosen step. I also document `fog_speed` as the default rate that the plain overload uses. The Start comment about Update fading toward whatever `setFog` asks for stays true.

A test should pin down that `setFog(x)` with no duration still advances by `fog_speed * delta`, including after a timed fade has run. It should check that `setFog(0.5, 200)` from alpha 0 ends snapped at 0.5 within one frame past 200 ms. It should check that a duration of 0 or below sets the alpha and visibility immediately and leaves `_fogging` false. And it should check that a target above 1 with a duration still starts from alpha 1.

@@ -51,9 +51,17 @@
 	public static Camera camera2;
 	public static GUIManager guim;
 
+	/// <summary>
+	/// Default fade rate in alpha per millisecond, used by setFog(float) and read on every frame
+	/// of such a fade.
+	/// </summary>
 	public float fog_speed = 0.001f;
 	private bool _fogging;
 	private float _fog_val;
+	/// <summary>
+	/// Fade rate fixed by setFog(float, int) for the current fade; zero means fog_speed is used.
+	/// </summary>
+	private float _fog_step;
 	/// <summary>
 	/// Screen width divided by the 1920-pixel layout width; CUR_WIDTH and CUR_HEIGHT give the
 	/// screen size in layout units.
@@ -652,20 +660,21 @@
 
 		GUIManager.update();
 
-		// Moves the fog alpha toward `_fog_val` by fog_speed per millisecond; at 0.001, a full
-		// fade takes about 1000 ms. When the target is reached or passed, the alpha is snapped to
-		// it exactly and fading stops.
+		// Moves the fog alpha toward `_fog_val` by a step per millisecond: fog_speed by default
+		// (at 0.001, a full fade takes about 1000 ms), or the rate worked out by setFog(float, int).
+		// When the target is reached or passed, the alpha is snapped to it exactly and fading stops.
 		if(_fogging){
+			float step = _fog_step > 0 ? _fog_step : fog_speed;
 			Color c = _fog.image.color;
 			if(_fog_val > _fog.image.color.a){
-				c.a += fog_speed * delta;
+				c.a += step * delta;
 				_fog.image.color = c;
 				if(_fog_val <= _fog.image.color.a) {
 					_fogging = false;
 					setFogAlpha(_fog_val);
 				}
 			} else {
-				c.a -= fog_speed * delta;
+				c.a -= step * delta;
 				_fog.image.color = c;
 				if(_fog_val >= _fog.image.color.a) {
 					_fogging = false;
@@ -778,10 +787,28 @@
 	/// </summary>
 	public void setFog(float val)
 	{
+		_fog_step = 0f;
 		_fogging = true;
 		_fog_val = val;
 		if(_fog_val > 0) _fog.visible = true;
 		if(_fog_val > 1) _fog.image.color = new Color(_fog.image.color.r, _fog.image.color.g, _fog.image.color.b, 1f);
+	}
+
+	/// <summary>
+	/// Same as setFog(float), but the fade takes about duration milliseconds whatever the distance
+	/// to the target. A duration of zero or less sets the alpha to the target at once.
+	/// </summary>
+	public void setFog(float val, int duration)
+	{
+		setFog(val);
+		if (duration <= 0)
+		{
+			_fogging = false;
+			setFogAlpha(_fog_val);
+			_fog.visible = _fog_val > 0;
+			return;
+		}
+		_fog_step = Mathf.Abs(_fog_val - _fog.image.color.a) / duration;
 	}
 	
 	public AnimationObject addAnimationObject (string asset_name)
